The heart-risk calculator trusts the gender, smoking and diabetes picker indexes blindly. When a picker has nothing selected it reports -1. Other out-of-range values can come from the binding too. In those cases the calculate command fails while looking up the option text, and the user sees a raw framework exception message instead of a normal validation error.

Out-of-range selections should be treated like other invalid input. Calculation should stop cleanly, with a per-field error state the page can bind to. After the page is shown, that error state should update as the selection changes.

Today the three pickers are stored as plain indexes, SelectedGender, SelectedSmoker and SelectedDiabetic. Their setters only call SetProperty. The calculate command first runs Validate, which only checks age, cholesterol, HDL and blood pressure. It then reads GetGender[SelectedGender] and GetDiabetic[SelectedDiabetic]. CalculateAgeBasedScore later reads GetSmoker[SelectedSmoker]. Each of those lists is built fresh with exactly two entries. Any index below 0 or above 1 makes the indexer throw. The existing comments already say so, and they also say the exception is simply shunted into ErrorMessage.

That is the weakness. A picker with no selection reports -1. In a bound Picker this probably happens whenever the items are rebuilt, which these getters do on every read. Take SelectedGender = -1 with otherwise valid inputs. Validate passes, GetGender[-1] throws ArgumentOutOfRangeException, and ErrorMessage receives the framework's generic index message. IsVisible and the result texts keep whatever they had. Now take SelectedSmoker = 2. Gender and diabetes lookups succeed, and the throw happens inside CalculateAgeBasedScore. Again the user gets an exception message rather than a field marked as wrong.

The cleanest fix is to make the selections part of validation. They are user input just like the numbers, and the file already has a clear pattern for that: one IsInvalid… flag per field, set or cleared on every Validate call, with isValid cleared on failure. I add three matching flags for gender, smoking and diabetes. I also add a small helper that checks an index against its option list, using 0 and the list's Count as bounds rather than hard-coding 1. Validate gains three blocks in the same shape as the existing ones, placed just before it returns. With the new lines, SelectedGender = -1 makes Validate return false and sets IsInvalidCardioGender to true. The command returns before any result property changes, and nothing is thrown. SelectedSmoker = 2 is stopped the same way with IsInvalidCardioSmoker.

I considered clamping bad indexes to 0 in the setters. That would silently score the person as a male smoker with diabetes, which is worse than refusing. I also considered catching the exception and writing a friendlier message, but there is no existing translation key for it. It would also keep the control flow depending on an exception for ordinary input.

For live feedback I do not want the picker setters to call the full Validate. The UserAge comment already warns that one edit lights up error flags on every other field still at its default. A gender change should not suddenly mark cholesterol, HDL and blood pressure as invalid. So each picker setter updates only its own flag, and only once _isLoadedFirst is cleared, which mirrors how the numeric setters stay quiet before navigation. Before navigation the flags stay false. If a bad index slips in then, Validate still catches it at calculate time and sets the flag.

Some comments become false and need mending. The comment on SelectedSmoker says the pickers have no rule in Validate. The comment above the indexing in the calculate command says an out-of-range index throws into ErrorMessage. The comment at the top of the try block lists list indexing as a source of exceptions. All three are rewritten to match the new behaviour. The reset command sets all three indexes to 0 through the setters. After navigation that now also clears their flags, which is what a reset should do. Existing callers that grab the view model from the page's BindingContext keep working, because no public member changes type or name. The new flags are simply extra bindable properties.

Edge cases are few. The option lists are always two long, but checking against Count keeps the rule right if an option is ever added. Negative values and values equal to Count both fail. The flags are independent, so two bad pickers raise two flags in one pass, matching the "check every field" contract of Validate.

A test should pin three things. First, setting SelectedGender to -1 with valid numeric inputs and executing CalculateCommand leaves IsVisible false and ErrorMessage untouched, and sets IsInvalidCardioGender. Second, after navigation, setting SelectedSmoker to 2 raises IsInvalidCardioSmoker immediately and setting it back to 1 clears it. Third, a normal calculation with indexes 0 and 1 still produces the same score as before.

@@ -71,17 +71,18 @@
         /// </summary>
         private int _selectedSmoker;
         /// <summary>
-        /// Unlike the numeric inputs, the picker indexes do not trigger Validate, which has no rule
-        /// for them.
-        /// </summary>
-        public int SelectedSmoker { get { return _selectedSmoker; } set { SetProperty(ref _selectedSmoker, value); } }
+        /// Unlike the numeric inputs, the picker indexes do not trigger the full Validate. After
+        /// navigation each one only updates its own invalid flag, for example when a picker with
+        /// nothing selected reports -1.
+        /// </summary>
+        public int SelectedSmoker { get { return _selectedSmoker; } set { SetProperty(ref _selectedSmoker, value); if (!_isLoadedFirst) { IsInvalidCardioSmoker = !IsValidOption(value, GetSmoker); } } }
         public List<string> GetDiabetic { get { return new List<string> { TranslateExtension.GetValue("Option_Yes"), TranslateExtension.GetValue("Option_No") }; } }
         /// <summary>
         /// Defaults to 0, the Yes option, so the score is doubled for diabetes unless the user
         /// picks No.
         /// </summary>
         private int _selectedDiabetic;
-        public int SelectedDiabetic { get { return _selectedDiabetic; } set { SetProperty(ref _selectedDiabetic, value); } }
+        public int SelectedDiabetic { get { return _selectedDiabetic; } set { SetProperty(ref _selectedDiabetic, value); if (!_isLoadedFirst) { IsInvalidCardioDiabetic = !IsValidOption(value, GetDiabetic); } } }
         /// <summary>
         /// Male is index 0 and Female index 1. The scoring compares the translated text rather than
         /// the index, so both must come from the same translation key.
@@ -92,7 +93,7 @@
         /// calculation.
         /// </summary>
         private int _selectedGender;
-        public int SelectedGender { get { return _selectedGender; } set { SetProperty(ref _selectedGender, value); } }
+        public int SelectedGender { get { return _selectedGender; } set { SetProperty(ref _selectedGender, value); if (!_isLoadedFirst) { IsInvalidCardioGender = !IsValidOption(value, GetGender); } } }
         /// <summary>
         /// Starts at 0, outside the 50 to 350 range that Validate accepts.
         /// </summary>
@@ -180,6 +181,16 @@
         private bool _isInvalidCardioBP;
         public bool IsInvalidCardioBP { get { return _isInvalidCardioBP; } set { SetProperty(ref _isInvalidCardioBP, value); } }
         /// <summary>
+        /// Picker flags, written by Validate and, after navigation, by their own index setters.
+        /// Each is true while its index does not select an entry of its option list.
+        /// </summary>
+        private bool _isInvalidCardioGender;
+        public bool IsInvalidCardioGender { get { return _isInvalidCardioGender; } set { SetProperty(ref _isInvalidCardioGender, value); } }
+        private bool _isInvalidCardioSmoker;
+        public bool IsInvalidCardioSmoker { get { return _isInvalidCardioSmoker; } set { SetProperty(ref _isInvalidCardioSmoker, value); } }
+        private bool _isInvalidCardioDiabetic;
+        public bool IsInvalidCardioDiabetic { get { return _isInvalidCardioDiabetic; } set { SetProperty(ref _isInvalidCardioDiabetic, value); } }
+        /// <summary>
         /// Hex colour for the result, differing slightly between the male and female variant of
         /// each band.
         /// </summary>
@@ -211,8 +222,8 @@
         /// </summary>
         private void OnCalculateCommandExecuted(VisualElement page)
         {
-            // Exceptions from list indexing or any setter end up here. Their message goes to
-            // ErrorMessage, and any properties already set keep their new values.
+            // Exceptions from any setter end up here. Their message goes to ErrorMessage, and any
+            // properties already set keep their new values.
             try
             {
                 // Stops before any result property changes, so an invalid input leaves the
@@ -222,8 +233,8 @@
 
                 int Score = 0;
                 int Risk = 0;
-                // Indexes the freshly built option list; an index outside 0 or 1 throws and ends
-                // up in ErrorMessage.
+                // Validate has already checked both indexes against their freshly built option
+                // lists, so these lookups stay in range.
                 string strGender = GetGender[SelectedGender];
                 // The diabetic text is compared to the translated Yes below; any other value,
                 // including No, skips the doubling.
@@ -320,7 +331,40 @@
             else
                 IsInvalidCardioBP = false;
 
+            // Picker indexes must select an entry of their option lists. A picker with nothing
+            // selected reports -1, which would otherwise throw when the option text is read.
+            if (!IsValidOption(SelectedGender, GetGender))
+            {
+                isValid = false;
+                IsInvalidCardioGender = true;
+            }
+            else
+                IsInvalidCardioGender = false;
+
+            if (!IsValidOption(SelectedSmoker, GetSmoker))
+            {
+                isValid = false;
+                IsInvalidCardioSmoker = true;
+            }
+            else
+                IsInvalidCardioSmoker = false;
+
+            if (!IsValidOption(SelectedDiabetic, GetDiabetic))
+            {
+                isValid = false;
+                IsInvalidCardioDiabetic = true;
+            }
+            else
+                IsInvalidCardioDiabetic = false;
+
             return isValid;
+        }
+        /// <summary>
+        /// True when the index selects an entry of the given option list.
+        /// </summary>
+        private bool IsValidOption(int index, List<string> options)
+        {
+            return index >= 0 && index < options.Count;
         }
         /// <summary>
         /// Adds age, smoking and the age-matched cholesterol points. The age bands cover 20 to 79
